A request sent to a dongle should end exactly once, and today it may not. After the timeout handler has run, a late reply still runs the response handler. Once the request number wraps it becomes 0, which incoming frames use to mean "unsolicited", so the reply to that request is never matched. When a send throws, the request stays pending, so it can also time out later and break the next send. Want: one outcome per request, no request numbered 0, and a failed send reporting only its exception, with no later resend or timeout.

The rule I want is that a request number has one life: it is registered, it ends by reply, by timeout or by a failed send, and after that nothing in the tables remembers it. The present lines break that rule in three spots, each in a different way, and the common cause is that every exit path clears its own selection of the tables.

The timeout path is the clearest. When an entry in expectedResponseLevel2 is older than noResponseElevationTime, the timer removes it, queues the callback with Ethernet_Timeout and nulls onTimeoutLookupTable for that number. It leaves onResponseLookupTable alone. The receive path reads that table to decide whom to tell, so a reply that arrives after the timeout still finds a delegate.

Take request 7. It times out, the timeout handler is queued, and onResponseLookupTable[7] still holds the response handler. If the dongle answers a moment later, onResponseDelegate is non-null and the response handler is probably queued as well. With the new lines the timer clears both slots, so the same late reply reads null, which the comment under the lock treats as the no-callback case, and the frame is presumably dropped. This matters because callers pair a response handler such as SetDongleIp_ResponseHandler with DongleSetting_TimeoutHandler, and they are unlikely to expect both for one request.

The second gap is the wrap. IncreaseCount goes from 65535 to 0, but the receive path tests responseToCount == 0 first and handles only an announce there. A request stamped 0 can therefore be answered promptly and still never be matched, which means it ends as a timeout. With the new lines 65535 is followed by 1, while 65534 still becomes 65535. The alternative is to let the zero branch also look for a pending request, but then the number 0 would mean two things and the receiver would have to guess. Skipping it keeps the frame format as it is.

The third gap is the send itself. The number goes into expectedResponse and the bytes into udpPacketSent before senderUdpClient.Send is called. If that call throws, for instance a SocketException because no network is available, both entries stay, and IncreaseCount is skipped because it comes after the send. Suppose this happens at number 7. The caller sees the exception, yet 7 is still pending. A second request made soon afterwards is also stamped 7, and expectedResponse.Add throws an ArgumentException for a duplicate key, even if the network is back. If the old entry has already moved to the second stage, the new request is sent but can inherit the old one's timeout.

With the new lines a throwing send retires number 7 and rethrows the same exception. The next request takes 7 again and starts with clean tables. Reusing the number is safe, since I treat a send that threw as never having reached the dongle. I considered advancing the number in a finally block instead, but that would leave the failed request pending, and its caller would get a timeout on top of the exception. The caller does lose the background resend that a failed first send might have received. That is intended, because the exception has already told it the request failed.

I put the cleanup in one private method, RetireRequest, which removes the number from both dictionaries and nulls the stored packet and both callbacks. Setting the response slot to null in the timer alone would cure the first symptom, but the failed send needs the same full clearing, and three hand-kept lists are how this gap arose. It takes no lock itself. All three callers already hold lock_udpExpectedResponseTables, and reading a callback and retiring its number have to happen under one hold of it. I state that requirement on the method and on the lock.

Order matters at the call sites. The receive path must read onResponseDelegate before retiring, and the timer must copy its callback before retiring, otherwise both would read null. In the timer I retire before queueing the action, so the number is already finished if queueing fails. Removing a key that is absent from a dictionary is harmless, so the helper does not need to know which stage a request is in. The reply path now also drops the stored packet, which has no use once the request is answered.

In the send I keep expectedResponse.Add outside the try. If Add ever throws, the number belongs to an earlier request that is still waiting, and retiring it there would wipe out that request's state. A send without a body never enters the pending tables, so its failure cannot cause the duplicate key, and I leave that branch as it is.

Tests should pin down three things: a reply after a timeout runs no response handler, while a reply before it runs only that handler; the number after 65535 is 1; and after a throwing send the exception reaches the caller, no timeout follows, and the next send succeeds. The state is private and the sender is a real UdpClient, so this probably needs a small harness or reflection.

@@ -61,8 +61,9 @@
         /// </summary>
         private Dictionary<ushort, DateTime> expectedResponseLevel2 = new Dictionary<ushort, DateTime>();
         /// <summary>
-        /// Guards both pending dictionaries and udpPacketSent. It is taken by Send, the timer and
-        /// the receive thread, which locks the table of the dongle named in the reply.
+        /// Guards both pending dictionaries and udpPacketSent, and must be held while a count is
+        /// retired. It is taken by Send, the timer and the receive thread, which locks the table of
+        /// the dongle named in the reply.
         /// </summary>
         private object lock_udpExpectedResponseTables = new object();
         /// <summary>
@@ -127,21 +128,20 @@
                 {
                     if ((DateTime.Now - KVP.Value).TotalMilliseconds > noResponseElevationTime)
                     {
-                        expectedResponseLevel2.Remove(KVP.Key);
-
-                        if (onTimeoutLookupTable[KVP.Key] != null)
-                        {
-                            // The delegate is copied into a local before the slot is nulled below,
-                            // so the queued action still has it to call.
-                            DelegateType_LantevioTimeoutCallback callbackDelegate = onTimeoutLookupTable[KVP.Key];
+                        // The delegate is copied into a local before the count is retired, so the
+                        // queued action still has it to call. Retiring also drops the response
+                        // callback, so a reply that arrives after the timeout is ignored.
+                        DelegateType_LantevioTimeoutCallback callbackDelegate = onTimeoutLookupTable[KVP.Key];
+                        RetireRequest(KVP.Key);
+
+                        if (callbackDelegate != null)
+                        {
                             Action action = () => callbackDelegate(LantevioTimeoutTypes.Ethernet_Timeout);
 
                             // The timeout callback runs on the UI dispatcher, not on this timer
                             // thread.
                             T_LantevioAgent.UiDispatcher.BeginInvoke(action);
                         }
-
-                        onTimeoutLookupTable[KVP.Key] = null;
                     }
                 }
             }
@@ -149,7 +149,8 @@
 
         /// <summary>
         /// Advances the request count and wraps after the top value. For example, 65534 becomes
-        /// 65535, and 65535 becomes 0.
+        /// 65535, and 65535 becomes 1. The value 0 is skipped because a received frame uses it to
+        /// say that it answers no request.
         /// </summary>
         private void IncreaseCount()
         {
@@ -159,7 +160,21 @@
                 return;
             }
 
-            currentCount = 0;
+            currentCount = 1;
+        }
+
+        /// <summary>
+        /// Forgets everything held for one count: both pending stages, the stored packet and both
+        /// callbacks. The caller must hold lock_udpExpectedResponseTables, and must first copy any
+        /// callback that it still wants to run.
+        /// </summary>
+        private void RetireRequest(ushort count)
+        {
+            expectedResponse.Remove(count);
+            expectedResponseLevel2.Remove(count);
+            udpPacketSent[count] = null;
+            onResponseLookupTable[count] = null;
+            onTimeoutLookupTable[count] = null;
         }
 
         internal static void InitializeUdpNetworking()
@@ -346,8 +361,9 @@
                                 Array.Copy(receivedBytes, 24, bytesResponseToCount, 0, 2);
                                 UInt16 responseToCount = BigEndianBitConverter.ToUInt16(bytesResponseToCount, 0);
 
-                                // A count of 0 marks an unsolicited frame. Only an announce that
-                                // carries a non-empty body is handled here.
+                                // A count of 0 marks an unsolicited frame, and IncreaseCount never
+                                // gives it to a request. Only an announce that carries a non-empty
+                                // body is handled here.
                                 if (responseToCount == 0)
                                 {
                                     if (lantevioFunctionType == LantevioOverUdpFunctions.LANTEVIO_UDP_ANNOUNCE)
@@ -389,13 +405,8 @@
                                                     // a reply has arrived.
                                                     lock (dongleLookup.UdpConnection.lock_udpExpectedResponseTables)
                                                     {
-                                                        dongleLookup.UdpConnection.expectedResponse.Remove(responseToCount);
-                                                        dongleLookup.UdpConnection.expectedResponseLevel2.Remove(responseToCount);
-
                                                         onResponseDelegate = dongleLookup.UdpConnection.onResponseLookupTable[responseToCount];
-                                                        dongleLookup.UdpConnection.onResponseLookupTable[responseToCount] = null;
-
-                                                        dongleLookup.UdpConnection.onTimeoutLookupTable[responseToCount] = null;
+                                                        dongleLookup.UdpConnection.RetireRequest(responseToCount);
                                                     }
 
                                                     // With no callback registered, for example after a
@@ -473,14 +484,22 @@
                         // the timer sees the send time and the stored packet together.
                         expectedResponse.Add(currentCount, DateTime.Now);
                         udpPacketSent[currentCount] = udpPackedBytes;
-                        senderUdpClient.Send(udpPackedBytes, udpPackedBytes.Length);
+                        try { senderUdpClient.Send(udpPackedBytes, udpPackedBytes.Length); }
+                        catch
+                        {
+                            // The caller learns of the failure from the exception, so the request
+                            // must not stay pending and time out as well.
+                            RetireRequest(currentCount);
+                            throw;
+                        }
                     }
                 }
                 else
                     senderUdpClient.Send(udpHeaderBytes, udpHeaderBytes.Length);
 
                 // The count advances only after the datagram has gone out, under the same lock, so
-                // every request gets its own count until the value wraps.
+                // every request gets its own count until the value wraps. A send that throws skips
+                // this, and the next request takes the same count.
                 IncreaseCount();
             }
         }
